In the logged-in stage ranking, only the first ten entries are kept. A player ranked eleventh or lower has no cell of their own, cannot see their rank or score, and asking the list to centre on them does nothing.

When the ranking data includes such a player, show their entry as one extra cell after the top ten. It should carry their real rank, stay readable beyond two digits, and have a small mark where ranks are skipped. Centring should reach it. Players already in the top ten, short rankings and the not-logged-in list must look as they do now.

Init takes the smaller of rankingData.Count and 10 as mMaxNum and copies exactly that many entries into mStageRankingItems. Whatever comes after the tenth entry is dropped at that point, and nothing checks whether one of the dropped entries belongs to the person looking at the list. For a ranking that is meant to show players where they stand, that is the entry they care about most.

The effect carries through to the cells. CreateItem recognises the player's own cell by comparing data.uuid with mGame.mPlayer.UUID, and that comparison only runs for entries that survived Init. If the player is eleventh or lower, no cell matches, so the own index stays at -1. In CenterOnMyself the test then becomes (-1 + 1) times the cell size, which is 0 and never larger than the window width, so the method returns at once. The ranking window calls CenterOnMyself, and for these players the call achieves nothing.

Take a ranking of 60 entries with the player at position 57, which is list index 56. Today mMaxNum is 10, the loop copies indices 0 to 9, and the entry at index 56 is lost. The player sees ten other people and no hint of their own place. What I want is eleven cells, the last one being the player's, with the number 57 on its badge.

The simplest idea would be to raise the limit of ten. I don't like it, because it builds many more cells for everyone and still fails for anyone below the new limit. Another option is to show a window of neighbours around the player, but that changes what the list is, and it raises questions about which badges to use and what to do when the window overlaps the top ten. One additional cell at the end answers the player's question and leaves the first ten alone.

The natural place to decide this is Init, because it is the only point that holds the full ranking. After the top entries are copied, I search the whole ranking for the player. If the first match sits inside the copied part, nothing is added. If it sits further down, that entry goes to the end of mStageRankingItems. Starting the search at the first entry rather than the eleventh matters: should the same uuid appear twice, a player already in the top ten does not get a second cell from further down.

Keeping the extra entry in mStageRankingItems, rather than drawing it separately, means the existing lookups keep working. GetRankingData ends by indexing that list with the cell's position, so touching the new cell should give back the player's own entry. I am assuming the base list hands CreateItem the same positions as that list; the present rank number, index + 1, already relies on that, so this is probably safe.

Position and rank now part ways for that one cell. The drawn number is index + 1 today, which would label the extra cell 11 whatever the player's true place. I only need one stored value, the real rank of the extra cell, because every cell before mMaxNum still has rank index + 1. A parallel list of ranks would also work, but it would store ten values that are already known from the position.

The number itself needs care. The present call passes 2 as the first argument to NumberImageString.Init and 0.5f as the fifth-from-last before the pivot, and these are probably the digit count and the scale. Two digits suffice while ranks stop at ten, but a player can be 137th. I pass the larger of 2 and the rank's own length, and scale by 0.5 times 2 divided by that count. For ranks up to 99 this gives 2 and exactly 0.5, the same as now. For 137 it gives 3 and about 0.33, so the number should take roughly the same width on the badge.

A jump from 10 straight to 57 could look like a mistake, so the cell gets a small "..." label at its left side when ranks are skipped. The condition is that the rank exceeds index + 1. For position 57 the extra cell has index 10, and 57 is greater than 11, so the mark appears. For a player in eleventh place 11 is not greater than 11, and no mark is drawn because nothing is missing between the two cells. The label spans 30 units centred at -75, so it stays inside the cell and should not alter its extent. How it sits beside the badge artwork should still be checked on screen.

The mode matters too. The window opens the list either as LOGIN or as NOLOGIN, and the uuid comparison in CreateItem belongs to the logged-in case. Without a login there is no own entry to speak of, so the search gives up immediately unless mode is LOGIN. Init assigns mode before it copies the entries, so the value is current by then. I also give up when the player's UUID is null or empty, since an entry with an equally missing uuid would otherwise count as a match and be appended.

Because the same question, whether an entry is the player's, is now asked in two places, I put the comparison into one small method and use it in both. It is the same string.Compare call, so CreateItem recognises exactly the cells it does today, plus the additional one. That cell therefore takes the player's own icon and gender and is remembered for centring without any special branch.

CenterOnMyself needs no new logic. With the extra cell at index 10 the test becomes 11 times 200, which is 2200, well past a window such as 640 wide, so the method goes on to scroll. Only its comment deserves an extra sentence, because the own index can now lie beyond the top ten.

One thing still has to be checked outside this class: whether the ranking passed in really contains entries past the tenth, and whether it starts at first place in order. The cap of ten suggests that longer lists are expected, and the current numbering already treats position as rank. If the data ever stops at ten, the search finds nothing new and the list looks as it does now.

Tests should pin down the boundaries. With 60 entries and the player at position 57, expect eleven entries, the last one theirs, numbered 57 and marked. At position 11, expect eleven entries, the number 11 and no mark. At position 10 or 3, or when the player is absent, expect ten entries. With 3 entries expect 3, and with none expect none. The NOLOGIN mode with the player at 57 must give ten. Calling Init a second time with a ranking where the player is third must leave no stale rank behind, which is why the stored rank is reset along with the list.

@@ -1,6 +1,8 @@
 /*
- * Shows up to ten stage ranking entries in a horizontally scrolling list with a horizontal
- * scrollbar, each cell carrying a rank badge, a name, a score and an icon. Init copies the data
+ * Shows the top ten stage ranking entries in a horizontally scrolling list with a horizontal
+ * scrollbar, each cell carrying a rank badge, a name, a score and an icon. In LOGIN mode a player
+ * ranked below the top ten gets one extra cell at the end, numbered with their real rank and set
+ * off by a gap mark when ranks are skipped. Init copies the data
  * and positions the list, then the first Update frames run CHECK, SETUP and CONTENTS_SET once
  * each, creating the list, filling it through UpdateList and refreshing the scrollbars before
  * settling in MAIN. In LOGIN mode CreateItem remembers which cell belongs to the current player so
@@ -36,10 +38,26 @@
 	/// </summary>
 	int							    mMyItemIndex = -1;
 	/// <summary>
-	/// Number of entries Init copied, capped at 10.
+	/// Number of entries Init copied from the top of the ranking, capped at TOP_NUM; the extra cell
+	/// for a player further down is not counted here.
 	/// </summary>
 	int 						    mMaxNum;
+	/// <summary>
+	/// Real 1-based rank of the player's extra cell, such as 57; 0 when Init added no such cell.
+	/// </summary>
+	int 						    mMyRank;
+	/// <summary>
+	/// Entries in cell order: the top of the ranking, then the player's own entry if it was added.
+	/// </summary>
 	List<StageRankingData>			mStageRankingItems = new List<StageRankingData>();
+	/// <summary>
+	/// How many entries from the top of the ranking are shown to everyone.
+	/// </summary>
+	const int 						TOP_NUM = 10;
+	/// <summary>
+	/// Digits the badge number is laid out for; longer ranks are drawn smaller to fit.
+	/// </summary>
+	const int 						RANK_DIGITS = 2;
 	/// <summary>
 	/// Thickness of both scrollbar sprites; CreateScrollBar also uses it to offset the bar's
 	/// vertical position.
@@ -113,8 +131,11 @@
 
 	/// <summary>
 	/// Needs to run before the Update that builds the contents, since CreateScrollBar and
-	/// CreateItem read mWindowRect, mBaseDepth, mScrollBarWidth and mode. Only the first ten
-	/// entries are kept: 25 entries give mMaxNum 10, 3 give 3, and an empty list gives none.
+	/// CreateItem read mWindowRect, mBaseDepth, mScrollBarWidth and mode. The first ten entries are
+	/// kept: 25 entries give mMaxNum 10, 3 give 3, and an empty list gives none. In LOGIN mode the
+	/// player's own entry is kept as well when it comes later, so 25 entries with the player at
+	/// position 18 give eleven cells, the last one showing rank 18. The entries are expected in
+	/// ranking order, starting from first place.
 	/// </summary>
 	public void Init(List<StageRankingData> rankingData, Rect rect, int baseDepth, float barWidth = 14.0f, MODE _mode = MODE.LOGIN, float yoffset = 0.0f)
 	{
@@ -124,9 +145,18 @@
 		mScrollBarWidth = barWidth;
 
 		mStageRankingItems.Clear ();
-		mMaxNum = Mathf.Min (rankingData.Count, 10);
+		mMyRank = 0;
+		mMaxNum = Mathf.Min (rankingData.Count, TOP_NUM);
 		for(int i = 0; i < mMaxNum; ++i){
 			mStageRankingItems.Add (rankingData [i]);
+		}
+
+		// A player below the top entries follows them as the last cell. Its position no longer
+		// tells the rank, so the rank is remembered for the badge.
+		int myIndex = FindMyselfBelowTop (rankingData);
+		if (myIndex >= 0) {
+			mStageRankingItems.Add (rankingData [myIndex]);
+			mMyRank = myIndex + 1;
 		}
 
 		// Vertical placement is rect.yMin minus half the height plus yoffset; for example yMin
@@ -155,6 +185,65 @@
 		}
 
 		return mStageRankingItems[result];
+	}
+
+	/// <summary>
+	/// Whether the entry belongs to the current player, matched by uuid.
+	/// </summary>
+	bool IsMyself(StageRankingData data)
+	{
+		return string.Compare(data.uuid, mGame.mPlayer.UUID) == 0;
+	}
+
+	/// <summary>
+	/// Position of the player's entry in the whole ranking when it lies below the mMaxNum entries
+	/// already copied; -1 when the player is among those, is not ranked, or in NOLOGIN mode.
+	/// </summary>
+	int FindMyselfBelowTop(List<StageRankingData> rankingData)
+	{
+		// Without an own uuid, an entry that lacks one too would be taken for the player.
+		if (mode != MODE.LOGIN || string.IsNullOrEmpty(mGame.mPlayer.UUID))
+		{
+			return -1;
+		}
+
+		// Searches from the very top, so a player already shown there never gets a second cell.
+		for (int i = 0; i < rankingData.Count; ++i)
+		{
+			if (IsMyself(rankingData[i]))
+			{
+				return (i < mMaxNum) ? -1 : i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// 1-based rank shown by the cell at the given index: its position for the top entries, and the
+	/// remembered rank for the player's extra cell after them.
+	/// </summary>
+	int GetRank(int index)
+	{
+		if (index < mMaxNum)
+		{
+			return index + 1;
+		}
+
+		return mMyRank;
+	}
+
+	/// <summary>
+	/// Marks at the left side of a cell that ranks are skipped between it and the previous cell.
+	/// </summary>
+	void CreateGapMark(GameObject go)
+	{
+		// Spans x -90 to -60, which is no wider than the 180-wide name label of the same cell.
+		UILabel label = Util.CreateLabel("Gap", go, font);
+		Util.SetLabelInfo (label, "...", mBaseDepth + 3, new Vector3 (-75.0f, 35.0f, 0.0f), 24, 0, 0, UIWidget.Pivot.Center);
+		DialogBase.SetDialogLabelEffect(label);
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.SetDimensions (30, 30);
 	}
 
 	protected override void CreateScrollBar(GameObject parent, string name)
@@ -201,11 +290,23 @@
 		Util.SetSpriteInfo (sp, rankingAtlasKey, mBaseDepth + 2, new Vector3 (0.0f, 35.0f, 0.0f), new Vector3 (0.9f, 0.9f, 1.0f), false);
 		
 		// Only the shared badge gets a drawn number, showing the 1-based rank, so index 3 shows 4.
+		// The player's extra cell shows the rank held in the whole ranking instead, such as 57.
 		if (index > 2) {
+			int rank = GetRank(index);
+			// Ranks of three or more digits shrink to the width of two: 137 is drawn at a third
+			// instead of a half.
+			int digits = Mathf.Max(RANK_DIGITS, rank.ToString().Length);
+			float numScale = 0.5f * RANK_DIGITS / digits;
+
 			NumberImageString rankingNumImg = Util.CreateGameObject("Number", sp.gameObject).AddComponent<NumberImageString>();
-			rankingNumImg.Init(2, index + 1, mBaseDepth + 3, 0.5f, UIWidget.Pivot.Center, false, false, 0);
+			rankingNumImg.Init(digits, rank, mBaseDepth + 3, numScale, UIWidget.Pivot.Center, false, false, 0);
 			rankingNumImg.transform.localPosition = new Vector3(-37, 38, 0);
 			rankingNumImg.SetColor(Def.DEFAULT_MESSAGE_COLOR);
+
+			// Rank 11 directly follows the top ten and needs no mark; rank 12 and later do.
+			if (rank > index + 1) {
+				CreateGapMark(go);
+			}
 		}
 
 		JALTAROLog.I(string.Format("User {0} => {1}", index, data.dispname));
@@ -230,7 +331,7 @@
 			// Matched by uuid; the player's own cell uses their own icon and gender and is
 			// remembered for CenterOnMyself. If several entries share that uuid, the last one
 			// built wins.
-			if (string.Compare(data.uuid, mGame.mPlayer.UUID) == 0) {
+			if (IsMyself(data)) {
 				icon = mGame.mPlayer.Icon;
 			 	gender = mGame.mOptions.Gender;
 
@@ -299,7 +400,8 @@
 	public void CenterOnMyself() {
 
 		// No scroll is needed when the player's cell ends inside the window: index 2 reaches (2 +
-		// 1) × 200 = 600. With no own cell, index -1 gives 0, so it returns at once.
+		// 1) × 200 = 600. With no own cell, index -1 gives 0, so it returns at once. The extra cell
+		// after a full top ten has index 10 and reaches 2200, so a 640-wide window scrolls to it.
 		if ((mMyItemIndex + 1) * GetCellHeight() <= mWindowRect.width) {
 			return;
 		}
